When the picture-site filter dialog opens, every entry looks the same, so nothing shows which filter the home grid is using right now. After choosing a plugin once, a user who reopens the dialog has to remember what they picked. The dialog should mark the entry that matches the active filter when it opens. When no filter has been chosen yet, or "All" was chosen, the "All" entry should be the marked one. The mark should move as soon as a new choice is made. Which pictures are shown must not change.

The dialog rebuilds its list on every entry into the model context. `Init` clears `Items`, walks `UpdateSites.PictureSetupList` and keeps only titles it has not seen yet. It adds one `ListItem` per distinct plugin title, storing the title under the `NAME` key and as the "Name" label, and then appends an entry titled "All". Nothing set on those items depends on `PluginTitel`. Yet `PluginTitel` is static and survives between openings of the dialog, and `Selected` writes the chosen title into it before it asks `Home` to refill its grid. The information about the active filter therefore exists, but the list never shows it.

The list items already carry a selection flag, `ListItem.Selected`, which MediaPortal skins can style. I want to set that flag from `PluginTitel` so the current filter is marked. I prefer this to changing the "Name" label, for example by adding a marker character. The label is what the user reads and what the skin binds to, and decorating it would mix state into text. The flag keeps the title untouched and leaves presentation to the skin.

Deciding which entry is "active" has to mirror exactly what `Selected` does, or the mark would lie. `Selected` calls `Home.FillPlugins()` unfiltered when `PluginTitel == "All"`, and the filtered overload otherwise. The comment there points out that a plugin whose title is literally "All" also takes the unfiltered branch. So when `PluginTitel` is "All", the grid is unfiltered whichever of the two "All" entries was clicked, and the entry that should look active is the trailing "All" entry, not a plugin entry that happens to share the text. Before anything is chosen, `PluginTitel` is `string.Empty`. The home grid is then probably unfiltered, since that is the state a user starts in, so an empty title should also mark the "All" entry.

For any other title, the active entry is the plugin entry whose `NAME` property equals `PluginTitel`. Because `Init` already drops duplicate titles, at most one plugin entry can match, so at most one item ends up marked. If the stored title no longer appears in `PictureSetupList`, for instance because a plugin was removed, no plugin entry matches and I leave nothing marked. Marking "All" in that case would be misleading, because `Home` is still filtered to the old title until the user picks something new.

I put this logic in one private method that walks `Items` and sets each item's `Selected` flag. `Init` calls it after the "All" entry is appended, and `Selected` calls it after `Home` has been refilled. Putting it in one place matters. Setting the flag inline while building items in `Init` would cover the opening case. It would leave the mark stale when the user picks an entry and the dialog stays on screen, and `Selected` would need a second, possibly diverging, copy of the rule.

The method identifies the "All" entry by position: it is always the last item, because `Init` appends it after the loop. I do not identify it by its `NAME` value, since a plugin titled "All" would match that too. With an empty `PictureSetupList`, `Items` holds just the "All" entry at index 0, and the unfiltered case marks it, which is right. After setting the flags, the method calls `Items.FireChange()` so a skin already bound to the list refreshes its styling. This matters mainly for the call from `Selected`.

To keep the three uses of the literal consistent, I introduce a public constant for the "All" title. `Init` uses it for the property and the label, `Selected` uses it in its comparison, and the marking method uses it too. The value stays "All", so the label text, the stored property and the string written to `PluginTitel` are all unchanged. Anything elsewhere that might compare `PluginTitel` against "All" keeps working. I update the header comment and the doc comment on `PluginTitel` to describe the marking and the meaning of an empty title.

Take an example where `PictureSetupList` holds entries titled A, B, A and `PluginTitel` is still empty. Today the items are A, B, All, each with `Selected` false. With the new lines the items are the same, but only "All" has `Selected` true. If the user then picks B, `PluginTitel` becomes "B" and `Home.FillPlugins("B")` runs exactly as before. Afterwards B is the only marked item, and reopening the dialog rebuilds the list with B marked again.

A second example is a list with plugin titles All and C, and `PluginTitel` equal to "All". Items are All, C, All. `Selected` would show every picture for either "All" entry, so only the third item, at index 2, is marked. The first item shares the text but stays unmarked, which reflects what the grid actually shows.

What callers receive does not change. `Items` has the same count and order, the same labels and the same `NAME` values. `Selected` still writes the item's title into `PluginTitel` and makes the same `Home.FillPlugins` call. The usages that open the dialog through `EnterModelContext` and then pass `Items[0]` or `Items[2]` to `Selected` get what they get today. The only new observable effect is each item's `Selected` flag. Because `PluginTitel` is static, a dialog created after an earlier choice opens with that choice marked, which is the point of the change.

A test should pin down four things. After `EnterModelContext` with an empty `PluginTitel`, exactly one item is marked and it is the last one. After `Selected(Items[0])`, only `Items[0]` is marked. A fresh dialog entered afterwards marks the entry with that same title. After choosing the "All" entry, only the last item is marked again. If the test data can include a plugin titled "All", a fifth case should check that the plugin entry is never marked while `PluginTitel` is "All". Tests will need to reset the static `PluginTitel` between cases, or their order will leak state.

@@ -3,6 +3,8 @@
  * title once, in the order it first appears in UpdateSites.PictureSetupList, and then adds a final
  * "All" entry. Selected stores the chosen title in a static field and has Home rebuild its grid,
  * either filtered to that title or unfiltered.
+ * The entry matching the active filter is marked through ListItem.Selected, both when the list is
+ * built and after each new choice, so reopening the dialog shows which filter is in use.
  */
 using PictureOfTheDay.Helper_Classes;
 using PictureOfTheDay.Models;
@@ -32,7 +34,13 @@
         /// </summary>
         public const string NAME = "name";
         /// <summary>
-        /// Holds the last chosen title, including the literal "All".
+        /// Title of the trailing entry that removes the filter; also the value PluginTitel takes
+        /// when that entry is chosen.
+        /// </summary>
+        public const string ALL = "All";
+        /// <summary>
+        /// Holds the last chosen title, including the literal "All". Empty until a choice is made;
+        /// empty and "All" both count as unfiltered when the list marks the active entry.
         /// </summary>
         public static string PluginTitel = string.Empty;
 
@@ -59,9 +67,11 @@
             }
 
             ListItem all = new ListItem();
-            all.AdditionalProperties[NAME] = "All";
-            all.SetLabel("Name", "All");
+            all.AdditionalProperties[NAME] = ALL;
+            all.SetLabel("Name", ALL);
             Items.Add(all);
+
+            MarkActive();
         }
 
         public void Selected(ListItem item)
@@ -70,7 +80,7 @@
 
             // An item whose title is the text "All" also takes this branch, so it shows every
             // picture.
-            if (PluginTitel == "All")
+            if (PluginTitel == ALL)
             {
                 Home.FillPlugins();
             }
@@ -79,6 +89,38 @@
                 Home.FillPlugins(PluginTitel);
             }
 
+            MarkActive();
+        }
+
+        /// <summary>
+        /// Sets ListItem.Selected on the entry that matches the active filter and clears it on all
+        /// others. The trailing entry is the "All" entry; it is found by position because a plugin
+        /// may carry the same title.
+        /// </summary>
+        private void MarkActive()
+        {
+            int allIndex = Items.Count - 1;
+
+            // Mirrors Selected: a title of "All" shows every picture even when it came from a
+            // plugin with that name, and an empty title means nothing has been chosen yet.
+            bool unfiltered = string.IsNullOrEmpty(PluginTitel) || PluginTitel == ALL;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListItem entry = Items[i];
+                if (unfiltered)
+                {
+                    entry.Selected = i == allIndex;
+                }
+                else
+                {
+                    // A title that no longer exists leaves every entry unmarked, since Home is
+                    // still filtered to it.
+                    entry.Selected = i != allIndex && (string) entry.AdditionalProperties[NAME] == PluginTitel;
+                }
+            }
+
+            Items.FireChange();
         }
         #endregion
 
